Releasing a DocumentAccess stops at the first thing that goes wrong. If discarding the changes throws, the document stays locked and the previous document and working database are never put back, so one failure spoils the session for whatever runs next. Creating one for the current document has the same gap: when the lock throws, the transaction already started is left open.

Every part of the release should be attempted whatever happens to the others, and be attempted only once. A failed creation should leave no transaction behind. Callers should still receive the original exception, the earliest one if several occur.

The release in releaseUnManagedMembers is a straight sequence: DiscardAllChanges, then DocumentManager.UnlockDocument(_doc), then SetCurrentDocument when _oldDoc is non-null, then the native call with _pOldDb when that is non-null. Nothing protects one step from another. An exception in the first skips the other three, an exception in the unlock skips both restores, and an exception in SetCurrentDocument skips the database.

That matters because these steps undo process-wide state, not just something owned by this object. A lock that stays behind, or a current document that is still the temporary one, affects code that has never heard of this instance. The type is used that way across the program: SteelModelManager builds an access for an attached document, and FabricationOnlyTransaction opens one in a using block and also disposes one through a direct _da.Dispose() call. None of those callers can repair a half-finished release, since what was to be restored lives in private fields.

Take an access whose _oldDoc and _pOldDb are both set, and let DiscardAllChanges throw an InvalidOperationException. Under the present lines the exception leaves immediately: no unlock, no SetCurrentDocument, no database call. Under the new lines the exception is captured, the unlock runs, the old document and database are restored, and then the same InvalidOperationException is thrown to the caller. If the unlock throws as well, the caller still gets the InvalidOperationException, because only the first failure is kept.

The obvious alternative is nested try/finally, and I considered it first. It would run all the steps, but an exception thrown inside a finally replaces the one already in flight, so a failed unlock would hide the failed discard that probably caused it. Four nested levels also read badly. I prefer a small helper, runGuardedStep, that runs one step and remembers the first failure in an ExceptionDispatchInfo. Throwing through that keeps the exception object and its original stack trace. An AggregateException would carry everything, but it would change the type that existing catch clauses see, so I rule it out. The cost is that second and later failures are dropped, which is no loss compared with today, when those steps are never reached.

The order of the steps does not change, and neither do the conditions on the two restores. Changes are discarded before the unlock, and the restores come last. Unlocking after a failed discard deserves a thought, because some changes may still be pending at that point. I think it is still right: nobody holds a reference that could unlock the document later, and the caller is told about the failure anyway. GC.KeepAlive(this) stays after the native call and now comes before the rethrow, so its comment remains true.

Attempting every step has a consequence in Dispose(). Today GC.SuppressFinalize runs only when Dispose(true) returns normally. The class probably has a finalizer, given that call, and after a failed release it would run the sequence again. With the new behaviour the document has usually been unlocked by then, so a second pass could release a lock that someone else has taken since. I therefore put SuppressFinalize in a finally block. A failed explicit Dispose counts as finished, and its exception still reaches the caller.

The constructor has the mirror problem. It assigns _trans from TransactionManager.StartTransaction() and then calls DocumentManager.LockCurrentDocument(). If the lock throws, the caller never receives an instance, so a using block has nothing to dispose and the transaction stays open. Suppose the lock throws an InvalidOperationException: at present it escapes with the transaction still started. Under the new lines DiscardAllChanges runs first, then the same exception is thrown. If the discard also fails, the lock failure still wins, since it is recorded first.

On that path I call only DiscardAllChanges, not the whole release. The lock was never obtained, so unlocking would be wrong, and _oldDoc and _pOldDb are null because the constructor has nothing to restore. DiscardAllChanges is what the ordinary release uses to end the work begun by the transaction, so relying on it here is consistent, though its handling of a transaction started moments earlier should be checked once. I also suppress finalization there, because a finalizer would otherwise unlock a document this object never locked. If StartTransaction itself throws, behaviour stays as it is.

There are limits to what a catch should attempt. On .NET Framework, corrupted-state exceptions such as an access violation are not delivered to an ordinary catch, and I leave that alone in runGuardedStep. Continuing with more native calls after memory damage is riskier than letting the failure through. The helper is therefore about ordinary managed failures, and the successful path makes the same calls with the same arguments as before.

A test should make DiscardAllChanges fail and assert that the document is unlocked, that the previous document and database are current again, and that the exception received is the one from the discard. A second should fail both discard and unlock and check that the first is reported. A third should make the lock fail during construction and confirm that no transaction remains and no unlock is issued. These need a host session or a substitute for the document manager, so they probably belong with integration tests.

@@ -9,7 +9,8 @@
     public partial class DocumentAccess : IDisposable
     {
         /// <summary>
-        /// Previous working database, restored on release when non-null.
+        /// Previous working database, restored on release when non-null, even if an earlier
+        /// release step has failed.
         /// </summary>
         unsafe private AcDbDatabase* _pOldDb;
         private Transaction _trans;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Starts a transaction on the current document and locks it. Release undoes both, so keep
-        /// every instance in a using block.
+        /// every instance in a using block. If the lock throws, the transaction is undone here,
+        /// because the caller never gets an instance to dispose.
         /// </summary>
         public unsafe DocumentAccess()
         {
@@ -32,7 +34,17 @@
             // The transaction starts before the document is locked; the release path works on
             // both.
             _trans = TransactionManager.StartTransaction();
-            DocumentManager.LockCurrentDocument();
+            ExceptionDispatchInfo firstFailure = null;
+            runGuardedStep(() => DocumentManager.LockCurrentDocument(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // The lock was not obtained, so only the transaction is undone. A finalizer must
+                // not unlock a document that this object never locked.
+                runGuardedStep(() => DiscardAllChanges(), ref firstFailure);
+                GC.SuppressFinalize(this);
+                firstFailure.Throw();
+            }
         }
 
         ///this is here to implement the functionality of the
@@ -44,24 +56,32 @@
 
         /// <summary>
         /// Order matters: changes are discarded before the unlock, and the previous document and
-        /// database are restored only after that.
+        /// database are restored only after that. Every step is attempted even if an earlier one
+        /// throws; the first failure is thrown again at the end.
         /// </summary>
         private unsafe void releaseUnManagedMembers()
         {
-            DiscardAllChanges();
-            DocumentManager.UnlockDocument(_doc);
+            ExceptionDispatchInfo firstFailure = null;
+
+            runGuardedStep(() => DiscardAllChanges(), ref firstFailure);
+            runGuardedStep(() => DocumentManager.UnlockDocument(_doc), ref firstFailure);
 
             if (_oldDoc != null)
             {
-                DocumentManager.SetCurrentDocument(_oldDoc);
+                runGuardedStep(() => DocumentManager.SetCurrentDocument(_oldDoc), ref firstFailure);
             }
 
             if (_pOldDb != null)
             {
-                Module1.dnr(Module1.acdbHostApplicationServices(), _pOldDb);
+                runGuardedStep(() => Module1.dnr(Module1.acdbHostApplicationServices(), _pOldDb), ref firstFailure);
             }
             // Keeps this object alive until the native database call has returned.
             GC.KeepAlive(this);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         ///Dispose support
@@ -69,7 +89,7 @@
         protected virtual void Dispose(bool isManual)
         {
             // Both paths do the same release, because it touches only document state and native
-            // calls.
+            // calls. A failure leaves here only after every release step has been attempted.
             if (isManual)
             {
                 releaseUnManagedMembers();
@@ -85,8 +105,35 @@
         ///Called explicitly. Must be called for st managed dll unload
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // A failed release has still attempted every step, so it must not run again from
+                // the GC and unlock the document twice.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception only if no earlier step has failed, so that the
+        /// remaining steps can still run.
+        /// </summary>
+        private static void runGuardedStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
     }
 }
